Saving and loading progress happens without any trace in the console. A missing save file quietly falls back to the start values. A saved ship name that matches no loaded sprite quietly becomes the starting ship. A failed write or an unreadable file throws with no mention of the path involved. When progress seems lost or the wrong ship appears, nothing shows what was saved, what was read, or why a fallback happened. Save and load should report these events, including the file location and the key values, without changing what gets saved or restored.

Today `Save` gathers the level, experience, ship, crates and high score from the scene and hands off to `SaveJSON`. `SaveJSON` writes the file and clears `io`. `Load` calls `LoadJSON`, which either overwrites the asset from the file or calls `SetStartValues`, and then pushes the values into the scene. None of these steps logs anything. When a player reports that their crates went to zero or their ship changed, the console cannot tell whether the file was missing, whether the ship lookup missed, or what was actually written. That gap is the whole problem. The data flow is fine.

There are three silent decisions in this file. The first is the `File.Exists` check in `LoadJSON`: when it is false, `SetStartValues` runs. That resets only the ship and the level, so experience, crates and high score keep whatever the asset holds. The second is the `System.Array.Find` over `Resources.FindObjectsOfTypeAll<Sprite>()`, which returns null when no loaded sprite carries `CurrentShipName`. The third is the null branch in `Load`, which substitutes `StartingShip`. If `StartingShip` itself is unassigned, the player ends up with no sprite at all. Each decision gets its own message, and each message says which case fired and with which values.

I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. I pass `this` as the context object so that clicking a message selects the asset. Each message starts with "SaveObject:" to make filtering easy. Normal outcomes get plain logs: the summary of what `Save` collected, the path and character count after a write, and the summary of what `Load` applied. The ship fallbacks get warnings, while the missing-file fallback gets a plain log. Besides the failed write and parse, only the unassigned `StartingShip` gets an error, because it leaves the player with no visible ship. String concatenation matches the file's style. I avoid interpolation.

For the file operations, I wrap `File.WriteAllText` and `JsonUtility.FromJsonOverwrite` in try/catch. Each catch logs the path and the exception message, then rethrows with a bare `throw;`. I considered swallowing the exception and clearing `io`, so that `SaveSystem`'s loop `while (saveFile.io)` would not wait forever after a failure. That would change behaviour callers rely on, and it is a separate decision. The catch only adds context, and exceptions propagate exactly as before. One consequence stays the same: a throw from `FromJsonOverwrite` still leaves `StartingShip` unrestored, because the restore line still sits after the call.

Two examples. First, suppose the file is missing and `StartingLevel` is 1. Today `LoadJSON` silently calls `SetStartValues`, and `Load` then applies level 1 with whatever crate count the asset already held. Under the new code, `LoadJSON` logs "SaveObject: no save file at <path>, using start values (level 1)". `Load` then logs the level, exp, ship name, crates and high score it applied. Second, suppose the file holds `CurrentShipName` "Ship2" and no sprite by that name is loaded yet. Today the player quietly gets `StartingShip`. Under the new code, `LoadJSON` warns that no loaded sprite is named 'Ship2'. `Load` then warns that it falls back to the starting ship and names it.

Some edge cases. `StartingShip` may be null, so the fallback message prints "none" instead of dereferencing it. `Save` reads `CurrentShip.name` before my log line, so a null player sprite still throws where it does today. I do not add a guard there, because that would change behaviour. The log in `Save` sits after all fields are gathered and before `SaveJSON`, so it reports exactly what is about to be serialized.

Nothing else has to change. No public member is renamed, the JSON format is untouched, and the lines `saveFile.io = true`, `saveFile.Load()` and `saveFile.Save()` in `SaveSystem` behave as before. The existing comments stay accurate. "Load handles that null" is still true, and the handling now also warns. The header still describes the flow correctly.

A test should pin down the following. With no save file, `LoadJSON` emits the start-values message and `CurrentLevel` equals `StartingLevel`. With a `CurrentShipName` matching no sprite, both warnings appear and the player sprite equals `StartingShip`. With unparsable JSON, an error containing the path is logged and the exception still propagates. A successful `SaveJSON` logs the path and leaves `io` false.

@@ -62,6 +62,7 @@
         CurrentCrates = GameObject.Find("Coin Area").GetComponent<CurrencyCount>().Currency;
         Highscore = GameObject.Find("GameManager").GetComponent<Score>().HighScore;
 
+        Debug.Log("SaveObject: saving level " + CurrentLevel + ", exp " + CurrentExp + ", ship '" + CurrentShipName + "', crates " + CurrentCrates + ", high score " + Highscore, this);
         SaveJSON();
     }
 
@@ -80,12 +81,18 @@
         }
         else
         {
+            Debug.LogWarning("SaveObject: no ship sprite after loading (saved name '" + CurrentShipName + "'), falling back to starting ship '" + (StartingShip != null ? StartingShip.name : "none") + "'", this);
+            if (StartingShip == null)
+            {
+                Debug.LogError("SaveObject: StartingShip is not assigned, the player will have no sprite", this);
+            }
             CurrentShip = StartingShip;
             GameObject.Find("Player").GetComponent<SpriteRenderer>().sprite = CurrentShip;
         }
 
         GameObject.Find("Coin Area").GetComponent<CurrencyCount>().Currency = CurrentCrates;
         GameObject.Find("GameManager").GetComponent<Score>().HighScore = Highscore;
+        Debug.Log("SaveObject: loaded level " + CurrentLevel + ", exp " + CurrentExp + ", ship '" + (CurrentShip != null ? CurrentShip.name : "none") + "', crates " + CurrentCrates + ", high score " + Highscore, this);
 
         
 
@@ -99,7 +106,16 @@
             string json = JsonUtility.ToJson(this, true);
             // With the default saveName, the file is save.json under persistentDataPath.
             string path = Path.Combine(Application.persistentDataPath, saveName + ".json");
-            File.WriteAllText(path, json);
+            try
+            {
+                File.WriteAllText(path, json);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("SaveObject: could not write save file at " + path + ": " + e.Message, this);
+                throw;
+            }
+            Debug.Log("SaveObject: wrote " + json.Length + " characters to " + path, this);
             io = false;
         }
         
@@ -119,15 +135,28 @@
                 // that hold for one session only, so StartingShip is kept and the ship is found
                 // again by its saved name.
                 Sprite startingShip = StartingShip;
-                JsonUtility.FromJsonOverwrite(s, this);
+                try
+                {
+                    JsonUtility.FromJsonOverwrite(s, this);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("SaveObject: save file at " + path + " could not be parsed: " + e.Message, this);
+                    throw;
+                }
                 StartingShip = startingShip;
                 // Searches every loaded Sprite object and gives null if none has the saved name;
                 // Load handles that null.
                 CurrentShip = System.Array.Find(Resources.FindObjectsOfTypeAll<Sprite>(), sprite => sprite.name == CurrentShipName);
+                if (CurrentShip == null)
+                {
+                    Debug.LogWarning("SaveObject: no loaded sprite is named '" + CurrentShipName + "'", this);
+                }
             }
             else
             {
                 SetStartValues();
+                Debug.Log("SaveObject: no save file at " + path + ", using start values (level " + StartingLevel + ")", this);
             }
             io = false;
         }
